The values derived from a video's codec and quality text misread common spellings. A codec name of "hevc", the usual ffmpeg name for H.265, is reported as not being 265. A quality of "4k" in lower case, or "2160P", "1440P" or "4320P", is classed as original quality instead of 4K, 2K or 8K. Anything that relies on these values then describes the file wrongly. Both should recognise these spellings whatever the letter case. Quality text that mixes several markers may resolve differently once lower-case ones count. Unknown text and missing values should behave as they do today.

Two computed properties turn free text into something the program can act on. is_265 looks for "265" in codec_name and returns 1 or 0, and Quality walks through a series of Contains tests on quality and returns the first matching enum value, with ORG as the fallback. Both use the plain string overload of Contains, which is ordinal and case-sensitive, and both know only one way of writing each thing.

For the codec, the gap is in the vocabulary. H.265 and HEVC are the same standard, and ffmpeg's codec name for it is "hevc", which contains no digits at all. With codec_name set to "hevc", the present test finds no "265" and the property returns 0, the same answer as for "h264". The model can therefore deny being 265 for a stream that is exactly that. The test needs to accept either name, and in any letter case, since "HEVC" is just as common in display text.

For the quality, there are two gaps. The markers with letters, "ORG", "8K", "4K" and "2K", match only in upper case, so "4k" falls through every test and comes out as ORG. Then the larger sizes are known only by their K names, while the smaller ones are known by line count: "1080P" gives OneK, yet "2160P" matches nothing and also becomes ORG. That fallback is misleading because ORG is a real answer meaning original quality, so a misread label looks like a valid one and no error shows up.

I want one small private helper that searches a text for a marker with an ordinal, case-insensitive comparison, and both properties should use it. Upper-casing the input first would also work, but it would have to be repeated in each getter and makes a new string on every read. IndexOf with StringComparison.OrdinalIgnoreCase says directly what is meant and does not depend on the user's culture; it only needs the System namespace imported. I keep the digit-only markers on the same helper so that the chain reads uniformly, although case makes no difference to them.

The position of the new line counts matters. Putting 2160 beside 4K and 1440 beside 2K looks natural, but a text such as "1440x1080" gives OneK today and would turn into TwoK, because 1440 would be seen before 1080. So 4320, 2160 and 1440 go after 360, just before the fallback. There they can only catch text that no other marker has claimed: "1440x1080" remains OneK, while "2160P" goes from ORG to FourK and "1440P" from ORG to TwoK.

Ignoring case does alter a few mixed texts. "org 4K" gives FourK at present, since the lower-case "org" is skipped, and will give ORG, because that marker is tested first. Likewise "4k 1080" moves from OneK to FourK. I accept this, as it is the documented order applied consistently, and the same texts in upper case already resolve that way. "240P" still matches nothing and still gives ORG; the enum may have no better member for it, and that is a separate question.

Null handling should not shift either. A null codec_name or quality throws NullReferenceException now, and the helper calls an instance method on the text it receives, so the same exception type still comes out. The property names and types stay as they are, which matters because both the properties dialog and the file metadata view model take obrolio_info as a whole and hand it on, probably to bindings. The comments on both properties describe the matching rules in detail, and the one on is_265 states that the match is case-sensitive, so they have to be brought into line.

Tests should pin is_265 at 1 for "hevc", "HEVC" and "h265", and at 0 for "h264". For Quality they should cover "4k", "2160P", "1440P" and "4320P", the unchanged "1080P" and "240P", and above all "1440x1080", since that case guards the order. One null case for each property would hold the exception type in place.

@@ -4,6 +4,7 @@
  * values, and audio track records. FileMoreInfoModel gathers these with IMDb binding and file
  * info, so one response can describe a file.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObroLio.Resources.Models;
@@ -178,14 +179,14 @@
     public int runtime { get; set; }
     public string codec_name { get; set; }
     /// <summary>
-    /// Derived from codec_name alone with a case-sensitive match, e.g. "h265" gives 1 and "h264"
-    /// gives 0. A null codec_name throws NullReferenceException.
+    /// Derived from codec_name alone, ignoring letter case. Both names of the codec count, so "h265"
+    /// and "hevc" give 1, while "h264" gives 0. A null codec_name throws NullReferenceException.
     /// </summary>
     public int is_265
     {
         get
         {
-            if (codec_name.Contains("265")) return 1;
+            if (Mentions(codec_name, "265") || Mentions(codec_name, "HEVC")) return 1;
             return 0;
         }
     }
@@ -193,24 +194,37 @@
     public int height { get; set; }
     public string quality { get; set; }
     /// <summary>
-    /// Tests the quality text in a fixed order and returns the first match, so "ORG" wins over all,
-    /// then 8K, 4K, 2K, 1080, 720, 480 and 360. "1080P" gives OneK, while "240P" matches nothing
-    /// and falls back to ORG. A null quality throws NullReferenceException.
+    /// Tests the quality text in a fixed order, ignoring letter case, and returns the first match,
+    /// so "ORG" wins over all, then 8K, 4K, 2K, 1080, 720, 480 and 360. The line counts 4320, 2160
+    /// and 1440 come last and give EightK, FourK and TwoK. "1080P" gives OneK, while "240P" matches
+    /// nothing and falls back to ORG. A null quality throws NullReferenceException.
     /// </summary>
     public VideoQualityEnum Quality
     {
         get
         {
-            if (quality.Contains("ORG")) return VideoQualityEnum.ORG;
-            if (quality.Contains("8K")) return VideoQualityEnum.EightK;
-            if (quality.Contains("4K")) return VideoQualityEnum.FourK;
-            if (quality.Contains("2K")) return VideoQualityEnum.TwoK;
-            if (quality.Contains("1080")) return VideoQualityEnum.OneK;
-            if (quality.Contains("720")) return VideoQualityEnum.SevenP;
-            if (quality.Contains("480")) return VideoQualityEnum.FourP;
-            if (quality.Contains("360")) return VideoQualityEnum.ThreeP;
+            if (Mentions(quality, "ORG")) return VideoQualityEnum.ORG;
+            if (Mentions(quality, "8K")) return VideoQualityEnum.EightK;
+            if (Mentions(quality, "4K")) return VideoQualityEnum.FourK;
+            if (Mentions(quality, "2K")) return VideoQualityEnum.TwoK;
+            if (Mentions(quality, "1080")) return VideoQualityEnum.OneK;
+            if (Mentions(quality, "720")) return VideoQualityEnum.SevenP;
+            if (Mentions(quality, "480")) return VideoQualityEnum.FourP;
+            if (Mentions(quality, "360")) return VideoQualityEnum.ThreeP;
+            // Tested last, so that a text like "1440x1080" still counts as 1080.
+            if (Mentions(quality, "4320")) return VideoQualityEnum.EightK;
+            if (Mentions(quality, "2160")) return VideoQualityEnum.FourK;
+            if (Mentions(quality, "1440")) return VideoQualityEnum.TwoK;
             return VideoQualityEnum.ORG;
         }
+    }
+
+    /// <summary>
+    /// Looks for mark anywhere in text, ignoring letter case.
+    /// </summary>
+    private static bool Mentions(string text, string mark)
+    {
+        return text.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 
